The profile screen shows the user's counts and picture but never shows any of their posts. The model has an image list that the page can bind to, yet nothing fills it, so the grid stays empty.

Refreshing the profile should also load the user's most recent posts as thumbnails, one per post, including carousels and videos. The page should be able to load further pages on demand, and reveal whether more remain. A failure to load posts must not log the user out when the profile itself loaded. Logging out should clear the grid.

The refresh path loads the user's info with the stored user name. It copies the username, picture URL and the three counts into bindable properties, saves the Pk, and clears the busy flags. The `Images` property and the `ImageList` class exist for a media grid. As far as I can tell, though, nothing in the model assigns `Images`, so it probably stays null for the life of the page. The screen therefore shows that a user has posts but never shows them. That is the gap to close.

Posts come from the same API object the refresh already uses. `GetUserMediaAsync` takes the user name and a `PaginationParameters`, and returns an `IResult<InstaMediaList>`. I ask for one page at a time with `PaginationParameters.MaxPagesToLoad(1)`. For a later page I chain `StartFromId` with the next id that the previous page returned. That id is kept in a private field. `HasMoreImages` is true exactly when the id is non-empty, so the page can show or hide a "load more" control. `IsLoadingImages` gives the grid its own spinner. Both setters raise `ChangeCanExecute` on a new `LoadMoreImagesCommand`, whose CanExecute is `HasMoreImages && !IsLoadingImages`.

Where the first page loads matters. The profile lookup sits inside a try whose catch replaces the main page with the login page. The post fetch could go inside that same try and let exceptions escape. That would send a user with a valid session to the login screen just because the media endpoint hiccupped. Instead, the loader catches its own failures, and the refresh awaits it only after `IsBusy` and `IsShowCancel` have been cleared. The counts appear as soon as they arrive, and the grid fills in under its own indicator. If the profile lookup itself throws, the loader is never reached and the existing catch still sends the user to login, as before.

Each media item has to become one thumbnail URL. An `InstaMedia` carries a list of `InstaImage` candidates at different widths. For a carousel, the top-level list can be empty while the first carousel item holds the images, so I fall back to `Carousel[0].Images` in that case. Videos still carry still-frame candidates in `Images`, so they need no special path; I only flag them. To choose among candidates, I drop any without a URI and sort by `Width`. I take the first one at least `ThumbnailMinWidth` (150) wide, and otherwise the widest one left. Items with no usable candidate are skipped rather than added with an empty URL.

Two examples of the thumbnail choice. With candidates 1080, 640 and 150 wide, the sorted order is 150, 640, 1080, and 150 is picked because it meets the minimum. With a single 100-wide candidate, nothing meets the minimum, so the 100-wide image is picked as the widest available. With candidates 1080 and 750, the pick is 750. Today none of these cases produce anything, because `Images` is never filled.

`ImageList` gains `MediaId`, `IsVideo` and `IsCarousel` next to `Url`. The page can then badge videos and carousels and later open the right post. `Url` keeps its name and type, so any binding on it still works.

Appending a page builds a new `List<ImageList>` from the current one plus the new page, then assigns it. I do not mutate the existing list in place. `SetPropertyValue` probably compares with default equality. An in-place `AddRange` on the same instance would then raise no change notification, and a plain `List` raises no collection events either. A fresh instance makes the setter see a change and notify the view. It also fires the setter's existing `ChangeCanExecute` on `RefreshCommand`. That reruns the authentication check, just as every other profile setter already does.

Overlapping loads are the tricky case. A user can tap "load more" and pull to refresh before the first request returns. Without care, the load-more result would be appended onto the fresh first page and leave a stale next id. I give each reset a new generation number in `_imagesVersion`. Each load captures the generation it started under and, after the await, discards its result if the generation has moved on. The `finally` clears `IsLoadingImages` only when its generation is still current. A stale load-more therefore cannot switch the spinner off while the newer reset is still running.

Failures are handled differently depending on which load fails. If the first page fails, either as an unsuccessful `IResult` or as an exception, the grid is emptied, the next id is dropped and `HasMoreImages` becomes false, so no stale posts remain. If a later page fails, the shown posts and `HasMoreImages` are left as they are, so the user can simply tap again. `LoadMoreImagesAction` checks `CanLoadMoreImagesAction` before doing anything. A direct `Execute` call, which ignores CanExecute, cannot start a load while another is running or when no page remains.

Logout needs a small change. Once the user confirms, I bump the generation, clear the grid and drop the spinner before `LogoutAsync` runs. Doing it before the API logout matters. Assigning `Images` raises `ChangeCanExecute` on the refresh command, and `CanRefreshAction` replaces the main page when the user is no longer authenticated. Clearing the grid after logout would swap to a login page one extra time, right before the action does so itself. Bumping the generation also means a page still in flight cannot repopulate the grid after the session ends.

The page creates the model with `new ProfilePageModel(Navigation)`, and that call is unchanged. The constructor still starts the refresh, which now also triggers the first media page. `LoadMoreImagesCommand` is built lazily like the other commands. It exists by the time the loader sets `HasMoreImages` or `IsLoadingImages` and calls `ChangeCanExecute` on it. The new code needs `System.Linq` for the ordering and filtering. `InstaMedia`, `InstaImage`, `InstaMediaType` and `PaginationParameters` come from the InstaSharper namespaces already imported. The file header comment gets a few lines describing the grid and the rule that a post-loading failure does not force a login.

Tests should pin down several behaviours. The thumbnail choice should give the 150-wide pick and the 100-wide fallback above. A carousel with empty top-level images should use its first item. A successful first page followed by a second page should produce the concatenated list in order. An empty next id should leave `HasMoreImages` false and disable the command. A failed first page should empty the grid while a failed later page keeps it. A refresh that starts while a load-more is pending should end with only the fresh first page. After confirmed logout the grid should be empty, with no extra login-page swap coming from the setter.

The billing paths and the "ads" record lookup keep their current behaviour. Nothing in the post loading touches `GetItem`, `CanCloseAdsAction` or the purchase flows.

@@ -4,6 +4,9 @@
  * user name and copies its counts into bindable properties. It also saves the user's Pk to
  * AppSettings, and the ad-removal purchase record and lookup are keyed on that Pk. Any failure in
  * the refresh, and any unauthenticated check, replaces the main page with the login page.
+ * After the profile loads, the refresh also fetches the first page of the user's posts into
+ * Images as thumbnails, and further pages can be appended one at a time. A failure while loading
+ * posts only empties or keeps the grid; it does not send the user to login.
  */
 using InstaSharper.Classes;
 using InstaSharper.Classes.Models;
@@ -15,6 +18,7 @@
 using Plugin.InAppBilling.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -119,6 +123,40 @@
             set { SetPropertyValue(ref _isShowCancel, value); }
         }
 
+        // Thumbnails narrower than this are used only when a post has nothing wider.
+        const int ThumbnailMinWidth = 150;
+
+        // Next-page id from the last media page, and a generation number that a refresh or a
+        // logout bumps so that a page still in flight cannot land in the new grid.
+        string _imagesNextId;
+        int _imagesVersion;
+
+        private bool _hasMoreImages;
+        public bool HasMoreImages
+        {
+            get => _hasMoreImages;
+            set
+            {
+                if (SetPropertyValue(ref _hasMoreImages, value))
+                {
+                    ((Command)LoadMoreImagesCommand).ChangeCanExecute();
+                }
+            }
+        }
+
+        private bool _isLoadingImages;
+        public bool IsLoadingImages
+        {
+            get => _isLoadingImages;
+            set
+            {
+                if (SetPropertyValue(ref _isLoadingImages, value))
+                {
+                    ((Command)LoadMoreImagesCommand).ChangeCanExecute();
+                }
+            }
+        }
+
         ICommand _refreshCommand;
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(RefreshAction, CanRefreshAction));
 
@@ -130,6 +168,9 @@
 
         ICommand _logoutCommand;
         public ICommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new Command(LogoutAction));
+
+        ICommand _loadMoreImagesCommand;
+        public ICommand LoadMoreImagesCommand => _loadMoreImagesCommand ?? (_loadMoreImagesCommand = new Command(LoadMoreImagesAction, CanLoadMoreImagesAction));
 
         public ProfilePageModel(INavigation _navigation)
         {
@@ -174,6 +215,10 @@
 
                 IsBusy = false;
                 IsShowCancel = false;
+
+                // The posts load after the profile is shown, under their own indicator. The
+                // loader handles its own failures, so a media error never reaches the catch below.
+                await LoadImagesAsync(reset: true);
             }
             catch (Exception)
             {
@@ -299,6 +344,13 @@
 
             IsBusy = true;
 
+            // The grid is cleared while the session is still valid: the Images setter re-runs the
+            // refresh command's authentication check, which would otherwise swap pages early.
+            // Bumping the generation discards any page that is still loading.
+            _imagesVersion++;
+            ClearImages();
+            IsLoadingImages = false;
+
             await App.InstaApi.LogoutAsync();
 
             // Local settings are cleared after the API logout, so the login page starts without a
@@ -328,10 +380,131 @@
                 return null;
             }
         }
+
+        private bool CanLoadMoreImagesAction()
+        {
+            return HasMoreImages && !IsLoadingImages;
+        }
+
+        private async void LoadMoreImagesAction()
+        {
+            // Execute can be called directly, without CanExecute, so the same check guards here.
+            if (!CanLoadMoreImagesAction())
+                return;
+
+            await LoadImagesAsync(reset: false);
+        }
+
+        private async Task LoadImagesAsync(bool reset)
+        {
+            // A reset starts a new generation, so a load-more that is still in flight when the
+            // profile is refreshed cannot append its page to the new grid.
+            int version = reset ? ++_imagesVersion : _imagesVersion;
+            IsLoadingImages = true;
+
+            try
+            {
+                var pagination = PaginationParameters.MaxPagesToLoad(1);
+                if (!reset && !string.IsNullOrEmpty(_imagesNextId))
+                    pagination = pagination.StartFromId(_imagesNextId);
+
+                var media = await App.InstaApi.GetUserMediaAsync(AppSettings.UserName, pagination);
+                if (version != _imagesVersion)
+                    return;
+
+                if (media == null || !media.Succeeded || media.Value == null)
+                {
+                    // A failed first page empties the grid; a failed later page keeps what is
+                    // shown and leaves HasMoreImages as it was so the user can try again.
+                    if (reset)
+                        ClearImages();
+                    return;
+                }
+
+                // A new list instance is assigned so the setter sees a change and notifies.
+                var images = reset || Images == null
+                    ? new List<ImageList>()
+                    : new List<ImageList>(Images);
+                images.AddRange(ToImageList(media.Value));
+
+                _imagesNextId = media.Value.NextId;
+                HasMoreImages = !string.IsNullOrEmpty(_imagesNextId);
+                Images = images;
+            }
+            catch (Exception)
+            {
+                if (reset && version == _imagesVersion)
+                    ClearImages();
+            }
+            finally
+            {
+                if (version == _imagesVersion)
+                    IsLoadingImages = false;
+            }
+        }
+
+        private void ClearImages()
+        {
+            _imagesNextId = null;
+            HasMoreImages = false;
+            Images = new List<ImageList>();
+        }
+
+        private static List<ImageList> ToImageList(IEnumerable<InstaMedia> mediaList)
+        {
+            var result = new List<ImageList>();
+
+            foreach (var media in mediaList)
+            {
+                if (media == null)
+                    continue;
+
+                // A carousel can keep its images on its first item instead of on the post itself.
+                var candidates = media.Images;
+                if ((candidates == null || candidates.Count == 0) && media.Carousel != null && media.Carousel.Count > 0)
+                    candidates = media.Carousel[0].Images;
+
+                var image = PickThumbnail(candidates);
+                if (image == null)
+                    continue;
+
+                result.Add(new ImageList
+                {
+                    Url = image.URI,
+                    MediaId = media.InstaIdentifier,
+                    IsVideo = media.MediaType == InstaMediaType.Video,
+                    IsCarousel = media.MediaType == InstaMediaType.Carousel,
+                });
+            }
+
+            return result;
+        }
+
+        private static InstaImage PickThumbnail(List<InstaImage> candidates)
+        {
+            if (candidates == null || candidates.Count == 0)
+                return null;
+
+            // The narrowest candidate that is at least ThumbnailMinWidth wide, or else the widest.
+            var ordered = candidates
+                .Where(i => i != null && !string.IsNullOrEmpty(i.URI))
+                .OrderBy(i => i.Width)
+                .ToList();
+            if (ordered.Count == 0)
+                return null;
+
+            return ordered.FirstOrDefault(i => i.Width >= ThumbnailMinWidth) ?? ordered[ordered.Count - 1];
+        }
     }
 
     public class ImageList
     {
         public string Url { get; set; }
+
+        public string MediaId { get; set; }
+
+        public bool IsVideo { get; set; }
+
+        public bool IsCarousel { get; set; }
     }
 }
